The Mac platform tests pin down each behaviour with a single example. The executable test only tries a package called "Tool". The run-arguments test only uses a Debug level switch. The certificate test checks only the final stop count after five rejections. As a result, a factory that ignored the package name, hard-coded the log level, or stopped on the wrong rejections would still pass. The tests should cover several package names and several switch levels. They should also show that cross-platform packages share one runtime binary and that the stops fall on the first rejections.

Today the first test builds a `PackageExecutableFactory` from the `TestAgent`'s `IFileLocations` and makes two assertions, both for the package name "Tool". Native packages should resolve to `fileLocations.ExePath("Tool", false)`. Cross-platform packages should resolve to `Path.Combine(fileLocations.DotNetRuntime, "dotnet")`. A single name cannot tell a factory that really passes the name through from one that happens to produce the right path for "Tool". That case is unlikely. The cheaper gap is different: nothing states outright that every cross-platform package runs the same bundled dotnet binary while native packages each get their own executable.

I want to turn that test into a theory over a few package names: "Tool", a dotted name and a dashed name. The assertions stay the same, with `packageName` in place of the literal. Next to it goes a small fact that compares two packages directly. For "Tool" and "Other" with `true`, both results should be equal. For the same names with `false`, the results should differ. I compare factory outputs with each other rather than with computed paths, so the fact holds whatever `ExePath` produces, provided it depends on the name. That is the whole point of the native branch. For example, `Create("Tool", true)` and `Create("Other", true)` both give `<DotNetRuntime>/dotnet`, while the two native calls give two different executable paths.

The run-arguments test has a similar gap. The expected cross-platform string contains `--log-level Debug`. The switch is constructed with `LogEventLevel.Debug`. The comment says the level comes "from the switch". Debug is just one value, though, so a factory that always wrote "Debug" would pass. I add a theory over `Verbose`, `Information` and `Warning`. It uses the same settings setup through `TestPackages.WriteSettings(agent, agentId, "qa")` and the same constructor call, but passes `new LoggingLevelSwitch(level)`.

For each level the cross-platform string should read exactly like the existing expectation, with `--log-level {level}` in place of Debug. For `Information` that gives `"...--host agent-api.stage.example --log-level Information -x 1"`. Interpolating the enum gives its name, which matches how "Debug" appears today.

The same theory also asserts that the native argument string is unchanged by the level. It should still be `"{agentId} {commandId} agent-api.stage.example 443 PASSWORD_PLACEHOLDER \"-x 1\""` in every case. The native positional form has no log-level slot, so this pins that the switch only affects cross-platform packages. I reuse the fixed placeholder value and host exactly as the existing test writes them and invent no new ones.

I considered putting the extra levels into the existing fact by changing its switch. That would lose the Debug example, which is the one written into the expected string. A separate theory keeps the original intact and only adds coverage, so no existing check is loosened.

For the certificate handler, the test calls `HandleCertificateRejectionAsync` five times through the interface and asserts `Stops == 3` at the end. That does not say which rejections stopped the application. A policy that skipped the first two and stopped on the last three would also pass. The comment's wording, "lets only three of them stop", suggests the first three are the ones allowed, as a restart policy that counts attempts would probably do.

I sharpen the loop so that after each rejection it checks `lifetime.Stops` against `Math.Min(rejection + 1, 3)`. The expected counts are 1, 2, 3, 3, 3. The final `Assert.Equal(3, lifetime.Stops)` stays as the summary check. I update the comment to say the first three stop the application and the rest are ignored. `CountingLifetime` already counts calls, so nothing else in that area needs to change.

Edge cases: the theory's package names must be valid file-name fragments, so I avoid path separators. The level theory must not include Debug twice, since the existing fact already covers it. Each theory case builds its own `TestAgent` and settings, so cases do not share state. No production types change, and no new imports are needed. `LogEventLevel` and `LoggingLevelSwitch` are already imported from Serilog, and `Math.Min` comes from the base library.

@@ -19,8 +19,12 @@
 
 public class MacPlatformTests
 {
-    [Fact]
-    public void PackageExecutableFactory_RunsNativePackagesThemselves_AndCrossPlatformOnesThroughTheBundledDotnet()
+    [Theory]
+    [InlineData("Tool")]
+    [InlineData("Another.Tool")]
+    [InlineData("tool-with-dashes")]
+    public void PackageExecutableFactory_RunsNativePackagesThemselves_AndCrossPlatformOnesThroughTheBundledDotnet(
+        string packageName)
     {
         using var agent = new TestAgent();
         var fileLocations = agent.Get<IFileLocations>();
@@ -28,8 +32,20 @@
 
         // A native package runs its own executable; a cross-platform one runs the dotnet binary in
         // the bundled runtime folder.
-        Assert.Equal(fileLocations.ExePath("Tool", false), factory.Create("Tool", false));
-        Assert.Equal(Path.Combine(fileLocations.DotNetRuntime, "dotnet"), factory.Create("Tool", true));
+        Assert.Equal(fileLocations.ExePath(packageName, false), factory.Create(packageName, false));
+        Assert.Equal(Path.Combine(fileLocations.DotNetRuntime, "dotnet"), factory.Create(packageName, true));
+    }
+
+    [Fact]
+    public void PackageExecutableFactory_SharesOneDotnetBinaryAcrossCrossPlatformPackages_ButNotAcrossNativeOnes()
+    {
+        using var agent = new TestAgent();
+        var factory = new PackageExecutableFactory(agent.Get<IFileLocations>());
+
+        // Every cross-platform package runs the same bundled dotnet; native packages each run
+        // their own executable.
+        Assert.Equal(factory.Create("Tool", true), factory.Create("Other", true));
+        Assert.NotEqual(factory.Create("Tool", false), factory.Create("Other", false));
     }
 
     [Fact]
@@ -55,6 +71,29 @@
             factory.Create(commandId, "Tool", "-x 1", true));
     }
 
+    [Theory]
+    [InlineData(LogEventLevel.Verbose)]
+    [InlineData(LogEventLevel.Information)]
+    [InlineData(LogEventLevel.Warning)]
+    public async Task RunArgumentsFactory_PassesTheSwitchLevelToCrossPlatformPackagesOnly(LogEventLevel level)
+    {
+        using var agent = new TestAgent();
+        var agentId = Guid.NewGuid();
+        await TestPackages.WriteSettings(agent, agentId, "qa");
+        var fileLocations = agent.Get<IFileLocations>();
+        var factory = new RunArgumentsFactory(agent.Get<IAgentSettings>(), agent.Get<IAgentApi>(),
+            new LoggingLevelSwitch(level), fileLocations);
+        var commandId = Guid.NewGuid();
+
+        // The native positional form has no log level, so it is the same for every switch level;
+        // the cross-platform form carries whatever level the switch holds.
+        Assert.Equal($"{agentId} {commandId} agent-api.stage.example 443 PASSWORD_PLACEHOLDER \"-x 1\"",
+            factory.Create(commandId, "Tool", "-x 1", false));
+        Assert.Equal($"\"{fileLocations.ExePath("Tool", true)}\" --agent-id {agentId} --command-id {commandId} " +
+                     $"--host agent-api.stage.example --log-level {level} -x 1",
+            factory.Create(commandId, "Tool", "-x 1", true));
+    }
+
     [Fact]
     public async Task CertificateRejectionRestartHandler_StopsTheAgentOnlyWhileTheRestartPolicyAllows()
     {
@@ -63,11 +102,12 @@
         var handler = new MacCertificateRejectionRestartHandler(agent.Get<IServiceRestartPolicy>(), lifetime,
             NullLogger<MacCertificateRejectionRestartHandler>.Instance);
 
-        // Five rejections in a row; the restart policy lets only three of them stop the
-        // application.
+        // Five rejections in a row; the restart policy lets only the first three of them stop the
+        // application, and the later ones are ignored.
         for (var rejection = 0; rejection < 5; rejection++)
         {
             await ((ICertificateRejectionRestartHandler)handler).HandleCertificateRejectionAsync();
+            Assert.Equal(Math.Min(rejection + 1, 3), lifetime.Stops);
         }
 
         Assert.Equal(3, lifetime.Stops);
